Back navigation in the top bar remembers every panel visit, not where the player is. Going back and forth between two panels makes the back button replay each hop, and reopening the base panel leaves back enabled on it. Opening a panel that is already in the history should return to it and forget whatever was opened after it, so back always leads towards the base panel and is disabled there. Also, after the history is cleared, adding the panel that was last shown is ignored, which leaves the history empty; that panel should become the new base. Ordinary back presses and the existing hold-back hooks should behave as they do now.

The top bar owns the back history, and that history is really a visit log. AddPanelToStack compares the incoming panel only with _currentPanel; anything else is pushed, whether or not the same panel already sits lower down. Panels such as AchievementsPanel and MercenaryPanel add themselves by passing this, so a panel the player visits twice is probably the same instance both times, and it ends up in the stack twice.

The cost shows in a short walk. Take Lobby, Market, Inventory, Market, Inventory. Under the present lines all five are pushed, and the player needs four presses to reach Lobby, passing through Market, Inventory and Market on the way. Nothing bounds this: every further hop between the two adds one more press.

The base panel suffers in a worse way. The field comment says the bottom entry is the base panel and that back is usable only above it. With [Lobby, Market], adding Lobby again gives [Lobby, Market, Lobby]. Back was enabled when Market was pushed and nothing disables it, so the player stands on the base panel with a live back button that leads forward into Market.

The second fault comes from keeping the current panel in two places. ClearStack empties _panelStack and disables the button, but leaves _currentPanel alone. If Market was shown, a clear followed by adding Market hits the early return, and the stack stays empty. Adding Inventory then finds a count of 0, so Inventory is pushed as the bottom entry, the button stays disabled, and there is no way back to Market.

Both faults call for the same rule: the stack alone says where the player is, and it holds each panel at most once. I therefore remove _currentPanel and take the top entry as the current panel. Once the stack is cleared there is no top, so the next panel added is accepted as the base whatever was shown before. Resetting the field inside ClearStack would cure that one symptom, but it would leave two records that have to be kept in step by hand.

For a panel that is already stacked there are two sensible designs. One moves it to the top, giving [Lobby, Inventory, Market] after Market is reopened from Inventory. That keeps the last hop, but applied to Lobby it turns [Lobby, Market] into [Market, Lobby], and the base is no longer at the bottom. The other unwinds to the existing entry. I choose unwinding because it keeps the base where the comment promises it, and because opening a panel then has the same effect on the history as pressing back until it appears.

Unwinding has one consequence worth stating plainly. If the player opens Market from Inventory with [Lobby, Market, Inventory], the next press goes to Lobby and not to Inventory. That is the requested outcome, and the comment on AddPanelToStack should spell it out with exactly this kind of example, since a reader may expect the last hop to be remembered.

With the new lines the first walk reads differently. The third step gives [Lobby, Market, Inventory], the fourth cuts it to [Lobby, Market], and the fifth pushes Inventory again for three entries. Two presses lead through Market to Lobby. In the base case, adding Lobby to [Lobby, Market] leaves [Lobby], and the button is disabled because one entry remains.

The back handler is a long lambda inside Initialize that mixes the hold-back question with the pop. I move it into named methods, because the base check after a pop is now needed in two places and the handler has to stop using _currentPanel anyway. The handler stays registered on BackButton.onClick. That matters beyond real clicks: the tutorial runs topPanel.BackButton.onClick directly, so the work must stay reachable through that list.

The hold-back condition keeps its exact order: PreCanBackFunc is asked first, and only a false answer together with a set PreBackButtonAction runs the action. A false answer with no action still lets navigation go on. I don't consult the hook when a stacked panel is reopened. Adding a panel never asked it before, and by the time the panel adds itself it is probably being shown already, so refusing would only leave the history wrong.

The order within a back press also has to hold. The leaving panel is hidden, then popped, then everything is hidden, and only then is the new top shown. Since the pop comes before the show, a panel that adds itself while being reshown finds itself on top and is ignored, just as assigning _currentPanel first guarantees today. The inner check for a count above 0 goes away: the method continues only with more than one entry, so one pop leaves at least one.

Unwinding itself shows and hides nothing. Today's add path doesn't touch visibility either, and the code that opens a panel is probably where that belongs. The loop compares with object.Equals, matching what Contains relies on, so once Contains has found the panel the loop stops at it before the stack runs dry. I also keep calling SetActiveBackButton only where the count crosses the base boundary or the stack is cleared. Refreshing it on every change would reset the button's visual state immediately even when its usability had not changed, for instance while the pointer is still over it.

GetPeekPanel keeps its signature and still gives null on an empty stack. BuyDiamondsPanel reads it before adding itself, and it still gets the top entry at that moment. What a caller can notice is that the top may have a different panel beneath it than before, and that after a clear a re-added panel is now reported where null was returned. I still want to check the places that clear the history, in case one of them depends on that re-add being dropped, though such a dependency seems unlikely.

Tests should pin the history through AddPanelToStack, GetPeekPanel and the click list. The cases I want are the five-step walk needing exactly two presses, the reopened base leaving the collider disabled, and a clear followed by re-adding the same panel and then a second one, with back enabled and leading to the first. Two more guard existing behaviour: adding the top panel again changes nothing, and a false PreCanBackFunc blocks the pop only when PreBackButtonAction is set.

@@ -1,9 +1,10 @@
 /*
  * Top bar showing name, VIP, level progress and currency widgets, and also driving back
- * navigation. Panels register through AddPanelToStack; the back button pops the stack and reshows
- * the panel below, and it stays disabled while the stack holds one panel or none. The energy
- * widget swaps from PvE to PvP while the multiplayer panel is shown. Funds events refresh all
- * widgets, while level and VIP refresh each time the bar shows.
+ * navigation. Panels register through AddPanelToStack, and each panel is stacked at most once:
+ * adding one that is already stacked returns to it and drops everything opened after it. The back
+ * button pops the stack and reshows the panel below, and it stays disabled while the stack holds
+ * one panel or none. The energy widget swaps from PvE to PvP while the multiplayer panel is shown.
+ * Funds events refresh all widgets, while level and VIP refresh each time the bar shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         /// </summary>
         private Dictionary<ArmoryPriceType, MoneyWidget> _moneyWidgets = new Dictionary<ArmoryPriceType, MoneyWidget>();
         /// <summary>
-        /// The bottom entry is the base panel; back is usable only while more than one panel is
-        /// stacked.
+        /// The top entry is the current panel and the bottom entry is the base panel; back is usable
+        /// only while more than one panel is stacked. No panel appears twice, so every back press
+        /// leads closer to the base panel.
         /// </summary>
         private readonly Stack<BasePanel> _panelStack = new Stack<BasePanel>();
 
@@ -38,13 +40,12 @@
 
         /// <summary>
         /// Lets another panel hold back navigation: only when PreCanBackFunc returns false and
-        /// PreBackButtonAction is set does the action run instead of the pop.
+        /// PreBackButtonAction is set does the action run instead of the pop. Only the back button
+        /// asks; returning to a stacked panel by adding it again does not.
         /// </summary>
         public Func<bool> PreCanBackFunc;
         public Action PreBackButtonAction;
     
-        private BasePanel _currentPanel;
-
         public override void Initialize()
         {
             base.Initialize();
@@ -108,39 +109,7 @@
                 panel.ToggleVisible();
             }));
 
-            BackButton.onClick.Add(new EventDelegate(() =>
-            {
-                // If the func returns false but no action is set, navigation still proceeds.
-                if (PreCanBackFunc != null && !PreCanBackFunc() && PreBackButtonAction != null)
-                {
-                    PreBackButtonAction();
-                    return;
-                }
-
-                // With stack [Lobby, Market], back hides Market, pops it, hides all panels, shows
-                // Lobby and disables the button because one panel remains.
-                if (_panelStack.Count > 1)
-                {
-                    if (_currentPanel != null)
-                    {
-                        _currentPanel.MarkVisible(false, false);
-                    }
-
-                    _panelStack.Pop();
-
-                    if (_panelStack.Count > 0)
-                    {
-                        BaseGuiController.HideAll();
-                        _currentPanel = _panelStack.Peek();
-                        _currentPanel.MarkVisible(true, false);
-                    }
-
-                    if (_panelStack.Count == 1)
-                    {
-                        SetActiveBackButton(false);
-                    }
-                }
-            }));
+            BackButton.onClick.Add(new EventDelegate(OnBackButtonClick));
 
             // Starts with an empty stack and the back button disabled.
             ClearStack();
@@ -188,15 +157,23 @@
         }
 
         /// <summary>
-        /// Re-adding the current panel is ignored. Back is enabled when the second entry is pushed,
-        /// that is when the count is 1 before the push.
+        /// Re-adding the current panel is ignored. Adding a panel that is stacked further down
+        /// returns to it: with [Lobby, Market, Inventory], adding Market leaves [Lobby, Market], so
+        /// back then leads to Lobby; adding Lobby leaves [Lobby] and disables back.
+        /// Any other panel is pushed. Back is enabled when the second entry is pushed, that is when
+        /// the count is 1 before the push.
         /// </summary>
         public void AddPanelToStack(BasePanel panel)
         {
-            if (_currentPanel != null && (_currentPanel.Equals(panel)))
-                return;
-
-            _currentPanel = panel;
+            var currentPanel = GetPeekPanel();
+            if (currentPanel != null && currentPanel.Equals(panel))
+                return;
+
+            if (_panelStack.Contains(panel))
+            {
+                UnwindTo(panel);
+                return;
+            }
 
             if (_panelStack.Count == 1)
             {
@@ -206,18 +183,67 @@
             _panelStack.Push(panel);
         }
 
+        /// <summary>
+        /// The current panel, which is the one added or returned to last.
+        /// </summary>
         public BasePanel GetPeekPanel()
         {
             // Returns null on an empty stack rather than throwing.
             return _panelStack.Count > 0 ? _panelStack.Peek() : null;
         }
 
+        /// <summary>
+        /// Forgets the whole history, the current panel included. The next panel added becomes the
+        /// base panel, even when it is the one that was current before the call.
+        /// </summary>
         public void ClearStack()
         {
             _panelStack.Clear();
             SetActiveBackButton(false);
         }
     
+        private void OnBackButtonClick()
+        {
+            if (IsBackHeld())
+            {
+                PreBackButtonAction();
+                return;
+            }
+
+            ReturnToPreviousPanel();
+        }
+
+        private bool IsBackHeld()
+        {
+            // If the func returns false but no action is set, navigation still proceeds.
+            return PreCanBackFunc != null && !PreCanBackFunc() && PreBackButtonAction != null;
+        }
+
+        /// <summary>
+        /// With stack [Lobby, Market], this hides Market, pops it, hides all panels, shows Lobby and
+        /// disables the button because one panel remains. Does nothing on the base panel.
+        /// </summary>
+        private void ReturnToPreviousPanel()
+        {
+            if (_panelStack.Count <= 1)
+                return;
+
+            var leavingPanel = GetPeekPanel();
+            if (leavingPanel != null)
+            {
+                leavingPanel.MarkVisible(false, false);
+            }
+
+            // The pop comes before the show, so a panel that adds itself while being reshown is
+            // already the current one and is ignored.
+            _panelStack.Pop();
+
+            BaseGuiController.HideAll();
+            _panelStack.Peek().MarkVisible(true, false);
+
+            DisableBackOnBasePanel();
+        }
+
         private void CreateEnergyWidget(ArmoryPriceType priceType)
         {
             // Energy is shown as "value/100", and the plus sign appears only when that fund is 0.
@@ -233,6 +259,29 @@
             _moneyWidgets.Add(priceType, widget);
         }
 
+        /// <summary>
+        /// Drops every panel opened after the given one, which must already be stacked. Only the
+        /// history changes; no panel is shown or hidden here.
+        /// </summary>
+        private void UnwindTo(BasePanel panel)
+        {
+            while (!object.Equals(_panelStack.Peek(), panel))
+            {
+                _panelStack.Pop();
+            }
+
+            DisableBackOnBasePanel();
+        }
+
+        private void DisableBackOnBasePanel()
+        {
+            // Above the base panel the button is left untouched, so its visual state is not reset.
+            if (_panelStack.Count == 1)
+            {
+                SetActiveBackButton(false);
+            }
+        }
+
         private void SetActiveBackButton(bool isActive)
         {
             // Disabling the collider blocks clicks, and the visual state is applied immediately.
